NonEmptyList keeps its first item apart from the others, and that split gives wrong contents in some cases. Prepending or appending a list to itself puts items in the wrong order or adds an extra one, and a Sort whose comparer throws leaves the first item in the list twice. Nearly every member also needs its own handling for the first item and for the single-item case. Items should be held uniformly, so that self-prepend and self-append exactly double the list and a failed Sort keeps the same number of items. All other results, exceptions and messages must stay the same.

NonEmptyList stores its items in two fields. The first item is in first, and the others are in rest, which is null after the single-item constructor and may be an empty list after the sequence constructor or after removals. Two different states of rest therefore mean the same thing, and many members that touch the storage have to allow for both or shift indexes by one.

The cost shows up throughout the class. GetLast and SetLast ask whether rest has anything in it, Count adds one to rest.Count, the indexer and InsertAt treat index 0 separately and use index - 1 otherwise, and RemoveItemAt has to promote rest[0] when the first item goes. None of that is wrong by itself, but all of it exists only because of the split. In three members the split does produce wrong contents.

The first is PrependList when the argument is the list itself. Take {a, b}, so first is a and rest is {b}. The previous first is saved, first is assigned a again, and InsertRange turns rest into {b, b}. The saved a is then inserted at other.rest.Count, but other.rest is the same list that has just grown, so that position is 2 instead of 1. The result is a, b, b, a, where a, b, a, b is expected.

AppendList fails on the same input in a different way. It first adds other.first to rest, which makes rest {b, a}, and then adds other.rest, which is that same list with the a already in it. The rest becomes {b, a, b, a}, so the whole list is a, b, a, b, a: five items where four are expected. The comment above the method says that the other list is not changed, and that can't be true when both are one object.

The third is Sort. It inserts first at the front of rest, sorts rest, and then takes the smallest item back out. If the comparer throws, the last two steps never run. For {b, a}, rest is {b, a} when the exception leaves the method while first is still b, so the list now reads b, b, a with a Count of 3. A caller that catches the exception and carries on has an extra item. With a null comparer the same thing happens whenever the default comparer cannot order T.

I could patch these three places: capture other.rest.Count before inserting, copy other.rest before appending, and wrap the sort in a try and finally. That leaves the cause in place, though, and adds three more special cases to a class that already has too many. The next method that moves items between first and rest would have to remember the same traps.

Instead I hold every item in one List<T>, called entries, with the first item at index 0. An index into NonEmptyList is then the same index into entries, and Count is entries.Count. The field can be readonly, because each constructor creates the list and no other member needs to replace it. The guarantee of at least one item comes from the constructors and from the existing refusal in RemoveItemAt to take the only remaining item, so I state that on the field.

With that storage, PrependList becomes an InsertRange at 0 and AppendList becomes an AddRange. List<T> supports being passed to its own InsertRange and AddRange, so {a, b} gives a, b, a, b from both methods. For two different lists nothing changes: {x, y} with {a, b, c} prepended still gives a, b, c, x, y, and {x} with {a, b} appended still gives x, a, b. The branch for a one-item argument is no longer needed, since a range of one item does the same thing, and a null argument is still ignored.

Sort now sorts entries directly. When the comparer throws, no item has been copied anywhere beforehand, so {b, a} still has a Count of 2. I don't promise the original order after a failure, because List<T>.Sort may already have swapped some items. A successful sort passes the same sequence to the same List<T>.Sort as today, so equal items should also end up where they do now. The early return below two items and the fallback for a null comparer stay.

The exceptions need care, because callers may depend on them. The sequence constructor must still distinguish an empty input from one that holds only nulls, each with its own message. A flag set on the first element replaces the seen counter, and entries.Count == 0 replaces the test on added. The input {null, a, null, b} still gives a, b. In the indexer, the check against Count can cover index 0 as well, since Count is never below 1, and the setter still appends at exactly Count and throws beyond it.

InsertAt today sends index 0 to Prepend and anything at or past Count to Append. Clamping the index to entries.Count gives the same results: on {a, b}, index 0 puts the item in front, index 1 puts it between a and b, and index 9 puts it at the end. RemoveItemAt no longer has to promote an item; removing index 0 from {a, b, c} returns a and leaves b, c, as it does now. In Append, the test for a null first can go, because both constructors guarantee a first item and the setters reject null.

WriteTo currently writes the first item before the loop and the separator inside it. One loop that writes the separator when i is greater than 0 produces the same calls to the writer in the same order, so {a, b, c} still comes out with two separators and a single item with none.

The price is one small List<T> allocation for a list built by the single-item constructor, which today leaves rest null. Several callers build a list from one item and then append to it, so they allocate the second object anyway. For lists that stay at one item this is probably negligible, and I accept it in return for one representation. The selector and shadow code goes through the constructors, GetFirst, GetLast, Prepend, Append and enumeration, and no public name, signature or parameter name changes, so it compiles as before.

Tests should cover the three failures first: {a, b} prepended to itself and appended to itself, and a Sort with a throwing comparer, checking Count and that each item appears once. A one-item list appended to itself should give two items. Around those, I would pin the unchanged boundaries: setting at Count and at Count + 1, InsertAt at 0 and past the end, RemoveItemAt on the first and on the only item, and the separate exceptions for empty and all-null input. Whether any caller actually passes a list to itself still has to be checked; if one does, its contents change to the doubled list.

@@ -195,58 +195,53 @@
 }
 
 /// <summary>
-/// Holds at least one non-null item. The first item lives in first and any others in rest, which
-/// may be null or empty when there is only one item, so Count is 1 + rest.Count.
+/// Holds at least one non-null item. Every item, the first included, lives in entries in list
+/// order, so an index into this list is the same index into entries.
 /// </summary>
 internal sealed class NonEmptyList<T> : ListBase<T>, System.Collections.Generic.IReadOnlyList<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable, System.Collections.Generic.IReadOnlyCollection<T> {
-    private T first;
-    private System.Collections.Generic.List<T> rest;
+    /// <summary>
+    /// Never empty once a constructor has returned: the constructors store at least one item, and
+    /// RemoveItemAt refuses to take the only remaining one. It never holds a null either, because
+    /// nulls are skipped or rejected before an item is stored.
+    /// </summary>
+    private readonly System.Collections.Generic.List<T> entries;
 
     public NonEmptyList(T item) {
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringTable.Lookup(2080167021));
         }
-        first = item;
-    }
-
-    /// <summary>
-    /// Nulls in the input are skipped, so {null, a, null, b} gives first a and rest {b}. An empty
-    /// sequence and an all-null sequence each throw ArgumentException, each with its own message.
+        entries = new System.Collections.Generic.List<T>(1);
+        entries.Add(item);
+    }
+
+    /// <summary>
+    /// Nulls in the input are skipped, so {null, a, null, b} gives a, b. An empty sequence and an
+    /// all-null sequence each throw ArgumentException, each with its own message.
     /// </summary>
     public NonEmptyList(System.Collections.Generic.IEnumerable<T> items) {
         if (items == null) {
             throw new System.ArgumentNullException(StringTable.Lookup(2080167032));
         }
-        int added = 0;
-        using (System.Collections.Generic.IEnumerator<T> enumerator = items.GetEnumerator()) {
-            int seen = 0;
-            while (enumerator.MoveNext()) {
-                seen++;
-                T item = enumerator.Current;
-                if ((object)item != null) {
-                    if (added == 0) {
-                        first = item;
-                        // rest is created at the first non-null item, so later items can be added
-                        // to it.
-                        rest = new System.Collections.Generic.List<T>();
-                    } else {
-                        rest.Add(item);
-                    }
-                    added++;
-                }
-            }
-            if (seen == 0) {
-                throw new System.ArgumentException(StringTable.Lookup(2080167047), StringTable.Lookup(2080167076));
-            }
-            if (added == 0) {
-                throw new System.ArgumentException(StringTable.Lookup(2080167091), StringTable.Lookup(2080167133));
-            }
+        entries = new System.Collections.Generic.List<T>();
+        // Tells an empty input apart from one that holds only nulls.
+        bool anySeen = false;
+        foreach (T item in items) {
+            anySeen = true;
+            if ((object)item != null) {
+                entries.Add(item);
+            }
+        }
+        if (!anySeen) {
+            throw new System.ArgumentException(StringTable.Lookup(2080167047), StringTable.Lookup(2080167076));
+        }
+        if (entries.Count == 0) {
+            throw new System.ArgumentException(StringTable.Lookup(2080167091), StringTable.Lookup(2080167133));
         }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public T GetFirst() {
-        return first;
+        return entries[0];
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -254,16 +249,12 @@
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringTable.Lookup(2080167144));
         }
-        first = item;
+        entries[0] = item;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public T GetLast() {
-        // With no further items, the first item is also the last.
-        if (!ListHelper.IsNullOrEmpty<T>(rest)) {
-            return rest[rest.Count - 1];
-        }
-        return first;
+        return entries[entries.Count - 1];
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -271,21 +262,12 @@
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringTable.Lookup(2080167159));
         }
-        // With a single item, replacing the last item replaces first.
-        if (ListHelper.IsNullOrEmpty<T>(rest)) {
-            first = item;
-            return;
-        }
-        rest[rest.Count - 1] = item;
+        entries[entries.Count - 1] = item;
     }
 
     public int Count {
         get {
-            // A null rest and an empty rest both mean a single item.
-            if (rest == null || rest.Count == 0) {
-                return 1;
-            }
-            return rest.Count + 1;
+            return entries.Count;
         }
     }
 
@@ -293,68 +275,38 @@
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringTable.Lookup(2080167682));
         }
-        if (rest == null) {
-            rest = new System.Collections.Generic.List<T>(1);
-        }
-        // The old first moves to the front of rest, so the order is kept.
-        rest.Insert(0, first);
-        first = item;
-    }
-
-    /// <summary>
-    /// Puts all of other before this list's items. For this {x, y} and other {a, b, c}, first
-    /// becomes a, and rest {y} becomes {b, c, y} after the range insert. Then x goes in at index 2,
-    /// giving a, b, c, x, y. A null list is ignored, and a one-item list goes through Prepend. Past
-    /// that check other.rest is non-null because other has more than one item.
+        entries.Insert(0, item);
+    }
+
+    /// <summary>
+    /// Puts all of other before this list's items, so this {x, y} and other {a, b, c} give
+    /// a, b, c, x, y. A null list is ignored. The list may be passed to itself: List&lt;T&gt;
+    /// supports inserting its own items, so {a, b} becomes a, b, a, b.
     /// </summary>
     public void PrependList(NonEmptyList<T> other) {
         if (other == null) {
             return;
         }
-        if (other.Count == 1) {
-            Prepend(other[0]);
-            return;
-        }
-        T previousFirst = first;
-        first = other.first;
-        if (rest == null) {
-            rest = new System.Collections.Generic.List<T>(other.Count - 1);
-        }
-        rest.InsertRange(0, (System.Collections.Generic.IEnumerable<T>)other.rest);
-        rest.Insert(other.rest.Count, previousFirst);
+        entries.InsertRange(0, (System.Collections.Generic.IEnumerable<T>)other.entries);
     }
 
     public void Append(T item) {
         if ((object)item == null) {
             throw new System.ArgumentNullException(StringTable.Lookup(2080167689));
         }
-        if ((object)first == null) {
-            first = item;
-            return;
-        }
-        if (rest == null) {
-            rest = new System.Collections.Generic.List<T>(1);
-        }
-        rest.Add(item);
-    }
-
-    /// <summary>
-    /// Adds other's first item and then its rest after this list's items, so {x} plus {a, b} gives
-    /// x, a, b. The other list is not changed.
+        entries.Add(item);
+    }
+
+    /// <summary>
+    /// Adds all of other after this list's items, so {x} plus {a, b} gives x, a, b. A null list is
+    /// ignored. A different list is not changed, and a list passed to itself is doubled, so {a, b}
+    /// becomes a, b, a, b.
     /// </summary>
     public void AppendList(NonEmptyList<T> other) {
         if (other == null) {
             return;
         }
-        if (other.Count == 1) {
-            Append(other[0]);
-            return;
-        }
-        if (rest == null) {
-            rest = new System.Collections.Generic.List<T>(other.Count - 1);
-        }
-        rest.Add(other.first);
-        rest.AddRange((System.Collections.Generic.IEnumerable<T>)other.rest);
+        entries.AddRange((System.Collections.Generic.IEnumerable<T>)other.entries);
     }
 
     public T this[int index] {
@@ -362,14 +314,10 @@
             if (index < 0) {
                 throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080167700), (object)index, StringTable.Lookup(2080166524));
             }
-            // Index 0 returns first without checking Count, because first always exists.
-            if (index == 0) {
-                return first;
-            }
             if (index >= Count) {
                 throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080167715), (object)index, StringTable.Lookup(2080167288));
             }
-            return rest[index - 1];
+            return entries[index];
         }
         set {
             if ((object)value == null) {
@@ -377,10 +325,6 @@
             }
             if (index < 0) {
                 throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080167733), (object)index, StringTable.Lookup(2080166524));
-            }
-            if (index == 0) {
-                first = value;
-                return;
             }
             // Setting at index Count appends, so this[3] = v grows a three-item list to four. Any
             // larger index throws.
@@ -391,7 +335,7 @@
             if (index > Count) {
                 throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080167744), (object)index, StringTable.Lookup(2080167288));
             }
-            rest[index - 1] = value;
+            entries[index] = value;
         }
     }
 
@@ -402,17 +346,8 @@
         if (index < 0) {
             throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080167770), (object)index, StringTable.Lookup(2080166524));
         }
-        if (index == 0) {
-            Prepend(item);
-            return;
-        }
-        // Any index at or past Count appends instead of throwing. An index i from 1 to Count - 1
-        // maps to rest position i - 1.
-        if (index >= Count) {
-            Append(item);
-            return;
-        }
-        rest.Insert(index - 1, item);
+        // Any index at or past Count appends instead of throwing.
+        entries.Insert(System.Math.Min(index, entries.Count), item);
     }
 
     public T RemoveItemAt(int index) {
@@ -427,15 +362,8 @@
         if (count == 1) {
             throw new System.InvalidOperationException(StringTable.Lookup(2080167803));
         }
-        // Removing the first item promotes rest[0] into first.
-        if (index == 0) {
-            T removedFirst = first;
-            first = rest[0];
-            rest.RemoveAt(0);
-            return removedFirst;
-        }
-        T removed = rest[index - 1];
-        rest.RemoveAt(index - 1);
+        T removed = entries[index];
+        entries.RemoveAt(index);
         return removed;
     }
 
@@ -484,13 +412,11 @@
         if (separator == null) {
             separator = StringTable.Lookup(2080127471);
         }
-        writer.Write(formatter.Invoke(GetFirst()));
-        if (Count > 1) {
-            for (int i = 0; i < rest.Count; i++) {
-                T item = rest[i];
+        for (int i = 0; i < entries.Count; i++) {
+            if (i > 0) {
                 writer.Write(separator);
-                writer.Write(formatter.Invoke(item));
-            }
+            }
+            writer.Write(formatter.Invoke(entries[i]));
         }
     }
 
@@ -508,8 +434,9 @@
     }
 
     /// <summary>
-    /// first is merged into rest so List&lt;T&gt;.Sort can order every item, and the smallest item
-    /// then moves back into first. That sort is not stable, so equal items may change order.
+    /// Sorts in place with List&lt;T&gt;.Sort. That sort is not stable, so equal items may change
+    /// order. If the comparer throws, the list keeps its number of items, but their order is not
+    /// defined.
     /// </summary>
     public void Sort(System.Collections.Generic.IComparer<T> comparer) {
         if (Count < 2) {
@@ -518,10 +445,7 @@
         if (comparer == null) {
             comparer = System.Collections.Generic.Comparer<T>.Default;
         }
-        rest.Insert(0, first);
-        rest.Sort(comparer);
-        first = rest[0];
-        rest.RemoveAt(0);
+        entries.Sort(comparer);
     }
 
     public System.Collections.Generic.IEnumerator<T> GetEnumerator() {
